Wheel scrolling on the device inputs page ignores how the wheel is set up. Every wheel event moves the outer viewer by exactly one line, whatever its size, so an ordinary notch crawls while a fine-grained wheel or touchpad races. An event with no movement even scrolls up.

Scrolling should follow the distance turned and the system setting for lines per notch, including one page per notch and no scrolling at all. Small movements should add up rather than each count as a line. A single event may be held to a sensible upper limit.

The wheel handler looks only at the sign of e.Delta. A negative value calls _mainScrollViewer.LineDown() once, and anything else calls LineUp() once. The size of the delta never enters into it, and neither does the lines-per-notch preference that the user sets in the system. The grid's own vertical scroll bar is hidden and both the grid and _deviceSettingsView route their wheel input here, so this handler decides how wheel scrolling feels over both of them.

Three things go wrong as a result. A standard notch, which is a delta of 120, moves one line even when the system asks for three. A fast turn that arrives as a single event of 240 also moves one line. A precise wheel or touchpad that splits the same notch into many small events gets a full line for each of them, so it scrolls too far. The summary also states that a delta of zero goes up, which is movement without any input.

The platform already supplies both facts I need. SystemParameters.WheelScrollLines holds the preference, with a negative value meaning one page per notch, and Mouse.MouseWheelDeltaForOneLine is the 120 units that make up a notch. I multiply the delta by the lines per notch and divide by 120 to get whole steps. What does not fill a step has to be kept for the next event, otherwise small deltas would never scroll anything.

That arithmetic goes into a small class of its own, WheelStepCounter, with an Add method that takes the delta and the steps per notch and returns signed whole steps. It holds one integer, the remainder, in delta units multiplied by steps per notch. Working in integers means nothing drifts over a long series of small events. Keeping it apart from the view also means it can be exercised without a window, a grid or a real wheel.

Take a delta of -120 with the setting at three. At present that is a single LineDown. With the counter the total is -360, which divides to -3, so LineDown runs three times and the remainder is zero. A delta of 240 at the same setting gives 720 and six steps up, where today it gives one.

Now take the same downward notch split into four events of -30. Today each event is a full line, so the page moves four lines. With the counter the first total is -90, which gives no step and leaves -90. The second is -180, giving one step and leaving -60. The third is -150, giving one step and leaving -30, and the fourth is -120, giving the last step and leaving nothing. That makes three lines, the same as the undivided notch. C# division truncates toward zero and the remainder takes the sign of the dividend, so upward movement mirrors this exactly.

A remainder needs rules for when it lapses. If the user reverses direction, a leftover from the old direction would swallow the start of the new one, so Add clears it when the signs oppose. A delta of zero opposes nothing, adds nothing and returns no steps, which also ends the stray upward line. I also clear the remainder when the pointer leaves the view and when the view is activated, because a part step from an earlier visit should not shorten the first movement of the next. A remainder is always less than one step, so these resets can never lose a visible line.

The page setting needs its own branch. When WheelScrollLines is negative I count one step per notch and call PageDown or PageUp instead of the line methods. Small deltas still accumulate, so a precise wheel turns a page after a full notch and not at every tick. A setting of zero needs no special case: the product is zero, so no steps result. Someone with that setting does get one line per event today and will get none, which is what they asked the system for.

I considered computing a target and calling ScrollToVerticalOffset. That needs the height of a line, which depends on how the viewer scrolls its content, and it needs the current offset, which can lag behind when several events arrive before a layout pass. Repeating LineDown and LineUp keeps the viewer's own idea of a line and stays close to what the handler already does. Letting the viewer handle the wheel by itself is no better, since the event has to be intercepted on the grid and the settings view in the first place.

Repeating calls does raise the question of how many. The system setting can be large, and every step is a separate request to the viewer. I therefore hold one event to MaxWheelSteps, which is 30, in either direction. With a setting of 100, one notch gives 100 steps and is cut to 30. The surplus is dropped, not queued, because a viewer that keeps moving after the wheel has stopped would be worse than one that stops a little short. At the common setting of three it takes an event of more than ten notches to exceed the limit.

The handler keeps its name and signature and hands the delta on to a new private method, ScrollMainViewer. The code after it, which leaves wheel input from an open drop-down list unhandled so that the list can scroll, stays as it is. The outer viewer already moves in that case, and it will now move by the computed steps instead of one line. Whether it ought to move at all there is a separate question that I leave alone.

For the rest of the program little changes. The view is registered through a factory that calls its parameterless constructor, and that constructor keeps its shape. The new counter is a private readonly field, so each view instance has its own remainder. The comment at the top says that the outer viewer scrolls line by line, and the handler's summary describes one line per event, so both have to be reworded to match. I write the System.Windows and System.Math names out in full in the new code, which avoids any new imports.

Tests belong on the counter. They should pin -120 at three giving -3, 240 at three giving 6, and four events of -30 at three giving 0, -1, -1 and -1. A reversal should be covered too: 30 followed by -120 at three must give 0 and then -3, since the leftover 90 would otherwise reduce the second result to -2. Zero delta and zero steps per notch should both return 0, and a Reset after a part step should make the next event count from nothing. The page setting and the limit of 30 sit in the view, so they probably need a check by hand with the system setting changed.

@@ -3,7 +3,8 @@
  * the grid's items and ties some columns' read-only and hidden states to flags on the meta time
  * tagger. When Merger is true, rows are grouped by SourceViewModel. The grid's own vertical scroll
  * bar is hidden, so mouse-wheel input over the grid or the device settings view scrolls an outer
- * scroll viewer line by line instead. A custom selection controller makes Tab also send F2, so
+ * scroll viewer instead, as far as the wheel was turned and by the lines or page per notch set in
+ * the system. A custom selection controller makes Tab also send F2, so
  * moving to the next cell starts editing it.
  */
 using System.Reactive.Disposables.Fluent;
@@ -20,6 +21,12 @@
 
 public partial class DeviceInputsGridView
 {
+    // Most line or page steps taken for one wheel event. Every step is a separate request to the
+    // outer viewer, and the system setting for lines per notch can be large.
+    private const int MaxWheelSteps = 30;
+
+    private readonly WheelStepCounter _wheelSteps = new();
+
     public DeviceInputsGridView()
     {
         InitializeComponent();
@@ -28,6 +35,8 @@
             // DataContext is set to the view model so that XAML bindings resolve against the same
             // object as the ReactiveUI bindings below.
             DataContext = ViewModel;
+            // A part step left from an earlier activation does not count towards new wheel input.
+            _wheelSteps.Reset();
             // While the tagger is virtual, the trigger level column and the four trigger and
             // filter flag columns are read-only.
             this.OneWayBind(ViewModel, vm => vm.MetaTimeTagger.Virtual, v => v._triggerLevelColumn.IsReadOnly)
@@ -57,28 +66,52 @@
         sfDataGrid.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
         sfDataGrid.PreviewMouseWheel += OnItemsControlPreviewMouseWheel;
         _deviceSettingsView.PreviewMouseWheel += OnItemsControlPreviewMouseWheel;
+        // A part step is dropped once the pointer leaves, so the next visit starts afresh.
+        MouseLeave += (_, _) => _wheelSteps.Reset();
     }
 
     /// <summary>
-    /// Each wheel event scrolls the outer viewer by one line: down for a negative Delta, and up
-    /// otherwise, including a Delta of zero.
+    /// Wheel events scroll the outer viewer in proportion to Delta: down for a negative Delta, up
+    /// for a positive one, and not at all for a Delta of zero.
     /// </summary>
     private void OnItemsControlPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        if (e.Delta < 0)
-        {
-            _mainScrollViewer.LineDown();
-        }
-        else
-        {
-            _mainScrollViewer.LineUp();
-        }
+        ScrollMainViewer(e.Delta);
 
         // Wheel input over an open drop-down list comes from its popup, which has a presentation
         // source of its own; it is left unhandled so that list still scrolls.
         e.Handled = e.OriginalSource is System.Windows.DependencyObject source
                     && System.Windows.PresentationSource.FromDependencyObject(source)
                     == System.Windows.PresentationSource.FromVisual(this);
+    }
+
+    /// <summary>
+    /// Scrolls the outer viewer by the whole steps due for the given wheel delta. A step is a line,
+    /// or a page if the system is set to scroll one page per notch.
+    /// </summary>
+    private void ScrollMainViewer(int delta)
+    {
+        // The system reports one page per notch as a negative number of lines.
+        var linesPerNotch = System.Windows.SystemParameters.WheelScrollLines;
+        var byPage = linesPerNotch < 0;
+        var steps = _wheelSteps.Add(delta, byPage ? 1 : linesPerNotch);
+        steps = System.Math.Clamp(steps, -MaxWheelSteps, MaxWheelSteps);
+
+        for (; steps < 0; steps++)
+        {
+            if (byPage)
+                _mainScrollViewer.PageDown();
+            else
+                _mainScrollViewer.LineDown();
+        }
+
+        for (; steps > 0; steps--)
+        {
+            if (byPage)
+                _mainScrollViewer.PageUp();
+            else
+                _mainScrollViewer.LineUp();
+        }
     }
 
     /// <summary>
@@ -96,6 +129,35 @@
     private void PreventGroupCollapsing(object sender, GroupChangingEventArgs e)
     {
         e.Cancel = true;
+    }
+}
+
+/// <summary>
+/// Turns mouse wheel deltas into whole scroll steps. Movement too small for a step is kept and
+/// added to the next event.
+/// </summary>
+public class WheelStepCounter
+{
+    // The part step kept so far, in wheel delta units multiplied by the steps per notch.
+    private int _remainder;
+
+    /// <summary>
+    /// Returns the whole steps due after this event, with the same sign as the delta.
+    /// </summary>
+    public int Add(int delta, int stepsPerNotch)
+    {
+        // A part step from the opposite direction would delay the reversal, so it is dropped.
+        if ((delta < 0 && _remainder > 0) || (delta > 0 && _remainder < 0))
+            _remainder = 0;
+
+        var total = _remainder + delta * stepsPerNotch;
+        _remainder = total % Mouse.MouseWheelDeltaForOneLine;
+        return total / Mouse.MouseWheelDeltaForOneLine;
+    }
+
+    public void Reset()
+    {
+        _remainder = 0;
     }
 }
 
